The user controller repeats the same few steps in several actions. Looking a user up by user_ID is written out three times, in Get, Post and Delete. Hashing a password and storing the row appears in both Post and Put, and both Get actions blank the password in their own way. The salt and key sizes and the iteration count appear as bare numbers in two methods. Any later change to one of these steps could easily miss one of its copies. Each step should be written once and shared, with every endpoint's behaviour and the stored password format unchanged.

The controller has six actions and one private helper. Each action is short, but together they repeat themselves. Three actions look up a row by user_ID with `users.UserTable.Where(x => x.user_ID == ...).SingleOrDefault()`: Get(int id), Delete, and Post, which uses the incoming entity's key. Post and Put both end with the same three statements: hash the password with a null salt, add the entity, and call SaveChanges. Both Get actions hide the password, one with a lambda passed to ForEach and the other with an explicit null check. The numbers that define the stored password layout are written as literals: 16 salt bytes, 16 key bytes and 100000 iterations. The salt length appears once in Hash and once more in auth_check, where `Take(16)` pulls the salt back out of the stored value.

That last repetition is the one that matters most. auth_check only works while its `Take(16)` matches the salt size Hash passes to Rfc2898DeriveBytes. Nothing in the code ties the two together except the comment that says so. If someone changes one and not the other, every login fails quietly with -1 and nothing points to the cause. The same applies more loosely to the lookup and to the hash-then-store sequence: a future change to how users are found or stored has to be made in several places.

My plan is to give each repeated step a single home and leave the behaviour exactly as it is. I add three private constants: SaltSize and KeySize, both 16, and Iterations, 100000. Hash uses them in both constructor calls and in `GetBytes`. A small SaltOf method decodes a stored value and takes its first SaltSize bytes, and auth_check calls it, so the producer and the consumer of the salt read the same number. FindById wraps the lookup in the same `Where(...).SingleOrDefault()` form, so a duplicate key still throws as it does now. HidePassword nulls the password of a possibly null entity. AddWithHashedPassword hashes with a fresh salt, adds the row and saves.

I considered merging Post and Put outright, since Put is just Post without the removal. That would change Put's semantics: today Put adds blindly and leaves any key conflict to the database. Its comment says this explicitly, so I keep the two actions apart and share only their common tail.

I also considered building the salt myself in Hash and always calling the constructor that takes a salt array. That would remove the ternary between the two Rfc2898DeriveBytes overloads. But it means generating random bytes in new code, and the point of this work is to keep output identical. I leave the two-overload ternary and only swap its literals for the constants.

For Post, putting SaveChanges inside the shared method is safe. Post removes the old row before calling it, so the removal and the insertion still go to the database in one SaveChanges, as the comment above Post describes. For Put, the helper does exactly what the three inline lines did. Its comment, "Adds without checking for an existing user_ID, hashing the password with a fresh salt first", stays true without change.

For the two Get actions, HidePassword is static and takes a UserTable, so it converts directly to the `Action<UserTable>` that `List.ForEach` expects. The list version becomes `list.ForEach(HidePassword)`. The rows in a list from `ToList()` are never null, so the null check in the helper costs nothing there. In Get(int id) it replaces the inline check. The comment about SaveChanges never being called still holds: neither Get action saves, and the helper only touches the in-memory entity.

Edge cases stay where they were. If a stored password is null, SaltOf calls `Convert.FromBase64String(null)`, which throws ArgumentNullException just as the inline expression did. An empty pass still reaches Hash, which returns it unchanged, so it still matches no stored 44-character value. A missing user still makes auth_check return -1. Two rows sharing a username still make SingleOrDefault throw, because that query is not touched. FindById is used only for the key lookups, not for the username lookup.

Two examples. Take `GET api/User/5` when no row has user_ID 5. Today the query gives null, the `if` is skipped, and null is returned. With the new lines FindById(5) gives null, HidePassword(null) does nothing, and null is returned. For an existing row 5 with password "abc", both versions return the entity with password null.

Now take a login. A user was stored through Put with the password "secret". Hash produced 16 random salt bytes followed by 16 derived bytes, 32 bytes in all, written as 44 Base64 characters. Today auth_check decodes those 44 characters and takes the first 16 bytes. With SaltOf it decodes the same string and takes SaltSize bytes, which is also 16. Hash("secret", salt) then builds the same 44 characters either way, so the user's ID comes back in both versions. The stored format does not change, so existing rows keep verifying.

A few comments need updating because they spell out literals that are now constants. The comment inside Hash about 16 salt bytes plus 16 key bytes making 32 becomes a statement about SaltSize and KeySize, keeping the arithmetic and the 50-character limit. The iterations comment refers to Iterations. The auth_check comment about the first 16 bytes is still accurate, since SaltSize is 16, so I leave it. Route attributes, action names and signatures stay the same, so clients see no difference.

A test should pin down the round trip: Post or Put a user with a known password, then confirm that auth_check with that password returns the user_ID and a wrong password returns -1. It should also check that a stored value decodes to SaltSize + KeySize bytes and is 44 characters long. Further checks: both Get actions return null passwords, Get on an unknown ID returns null, and Post with an existing ID leaves exactly one row with the new hash. Finally, Delete on an unknown ID should still save without error.

@@ -17,6 +17,12 @@
     public class UserController: ApiController
     {
         UserModel users = new UserModel();
+
+        // Layout of a stored password: SaltSize salt bytes followed by KeySize key bytes, the key
+        // derived with Iterations rounds of PBKDF2 over SHA-256.
+        private const int SaltSize = 16;
+        private const int KeySize = 16;
+        private const int Iterations = 100000;
       
         // GET api/User
         public List<UserTable> Get()
@@ -24,18 +30,15 @@
             var list = users.UserTable.ToList();
             // Only the returned objects change: this action never calls SaveChanges, so the stored
             // hashes stay as they are.
-            list.ForEach(x => x.password = null);
+            list.ForEach(HidePassword);
             return list;
         }
 
         // GET api/User/5
         public UserTable Get(int id)
         {
-            var user = users.UserTable.Where(x => x.user_ID == id).SingleOrDefault();
-            if (user != null)
-            {
-                user.password = null;
-            }
+            var user = FindById(id);
+            HidePassword(user);
             return user;
         }
 
@@ -44,14 +47,12 @@
         {
             // The same ID means replace: the old row is removed and the new one, with its password
             // hashed, is added in one SaveChanges.
-            var old_user = users.UserTable.Where(x => x.user_ID == new_user.user_ID).SingleOrDefault();
+            var old_user = FindById(new_user.user_ID);
             if (old_user != null)
             {
                 users.UserTable.Remove(old_user);
             }
-            new_user.password = Hash(new_user.password, null);
-            users.UserTable.Add(new_user);
-            users.SaveChanges();
+            AddWithHashedPassword(new_user);
         }
 
         // POST Authentication Check
@@ -65,7 +66,7 @@
             // The first 16 bytes of the decoded stored value are the salt Hash wrote, and hashing
             // pass with that salt must reproduce the whole Base64 string; any mismatch or unknown
             // user returns -1.
-            if (user != null && user.password == Hash(pass, Convert.FromBase64String(user.password).Take(16).ToArray()))
+            if (user != null && user.password == Hash(pass, SaltOf(user.password)))
             {
                 return user.user_ID;
             }
@@ -77,20 +78,47 @@
         {
             // Adds without checking for an existing user_ID, hashing the password with a fresh
             // salt first.
+            AddWithHashedPassword(user);
+        }
+
+        // DELETE api/User/5
+        public void Delete(int id)
+        {
+            var user = FindById(id);
+            if (user != null)
+            {
+                users.UserTable.Remove(user);
+            }
+            users.SaveChanges();
+        }
+
+        // The single row with the given key, or null; more than one match throws, as SingleOrDefault does.
+        private UserTable FindById(int id)
+        {
+            return users.UserTable.Where(x => x.user_ID == id).SingleOrDefault();
+        }
+
+        // Blanks the password on an entity about to be returned; a missing user stays null.
+        private static void HidePassword(UserTable user)
+        {
+            if (user != null)
+            {
+                user.password = null;
+            }
+        }
+
+        // Stores a user with its password hashed under a fresh salt, saving every change tracked so far.
+        private void AddWithHashedPassword(UserTable user)
+        {
             user.password = Hash(user.password, null);
             users.UserTable.Add(user);
             users.SaveChanges();
         }
 
-        // DELETE api/User/5
-        public void Delete(int id)
+        // The salt at the start of a stored value, as Hash wrote it.
+        private static byte[] SaltOf(string stored)
         {
-            var user = users.UserTable.Where(x => x.user_ID == id).SingleOrDefault();
-            if (user != null)
-            {
-                users.UserTable.Remove(user);
-            }
-            users.SaveChanges();
+            return Convert.FromBase64String(stored).Take(SaltSize).ToArray();
         }
 
         // Salted PBKDF2 hash of a password, a new salt when none is given: the salt and the key in Base64.
@@ -101,13 +129,13 @@
             {
                 return pass;
             }
-            // Runs 100000 iterations of SHA-256; when a salt is given, kdf.Salt returns that same
+            // Runs Iterations rounds of SHA-256; when a salt is given, kdf.Salt returns that same
             // salt, so the output starts with the same bytes as the stored value.
-            using (var kdf = salt == null ? new Rfc2898DeriveBytes(pass, 16, 100000, HashAlgorithmName.SHA256) : new Rfc2898DeriveBytes(pass, salt, 100000, HashAlgorithmName.SHA256))
+            using (var kdf = salt == null ? new Rfc2898DeriveBytes(pass, SaltSize, Iterations, HashAlgorithmName.SHA256) : new Rfc2898DeriveBytes(pass, salt, Iterations, HashAlgorithmName.SHA256))
             {
-                // 16 salt bytes plus 16 key bytes make 32, which Base64 writes as 44 characters,
-                // within the 50 allowed for password.
-                return Convert.ToBase64String(kdf.Salt.Concat(kdf.GetBytes(16)).ToArray());
+                // SaltSize salt bytes plus KeySize key bytes make 32, which Base64 writes as 44
+                // characters, within the 50 allowed for password.
+                return Convert.ToBase64String(kdf.Salt.Concat(kdf.GetBytes(KeySize)).ToArray());
             }
         }
 
